A paid loot box can turn out empty. When there is no item at all of the box's rarity, the player has already paid and the opening still counts, but all they get is an error sound. The rarity banner from an earlier opening can also stay up, announcing a prize that was never given.

A paid box should give an item whenever any rarity has one, preferring something rarer over something more common. If there is truly nothing to give, no earlier prize or banner should remain. Boxes whose own rarity has items must behave as they do now.

Open turns the box type into a rarity, asks Clothing.CreateRandomPrize for an item the player does not own, and asks again allowing duplicates if that gives null. If the second call is null too, the else branch plays GameSound.Menu_Error and nothing else happens for the player. The class summary says callers take the price before calling Open, and the counter under numLootOpened goes up regardless. So the one case where the roll fails completely is also the one where the player loses the price for nothing.

The cause is that the roll only ever considers one rarity. The value has already been through PrefabFactory's CorrectedRarity, which probably steers away from some unusable rarities, but the null check after the roll shows that this code does not rely on it. Since the failure path exists, it should do better than a noise.

There is a second fault in the same branch, in what is on screen. The banners are only switched inside ShowPrize, and the failure path never gets there. ClearPrize destroys the model and sets prizeModel to null, but leaves the banners alone. After a rare prize has been shown, the rare banner is still active, and a later opening that yields nothing appears under it. If the box were opened again without being closed, the old model would stay as well, because the else branch clears nothing.

For the roll I want a fallback order that is fair to someone who has paid. Rarer items come first, nearest first, so the box is not worth less than its price; only when nothing rarer exists do I go down, again nearest first. Trying lower rarities first would be cheaper for the game's economy but would hand out less than was bought while something better was available. Refunding is not something I can do cleanly here: Open receives only a type and a premium flag, not the amount, and both a gem box and the coin crate come through it.

Within each rarity the existing preference stays: a new item, then a duplicate. I keep that pair of calls together in RollPrizeOfRarity, and RollPrize walks the rarities around it. The box's own rarity goes first with both calls, so a duplicate of the right rarity still beats a new item of another one. Looking for a new item across all rarities before accepting a duplicate would change what ordinary boxes give, and that is not the problem being solved.

Take a gem box of type 1. The clamp gives index 0, and assuming CorrectedRarity leaves it alone, the roll is for common. If there are no common items, both calls return null today and the player hears the error. With the fallback, index 1 is tried next, and an uncommon item is unlocked and shown like any other prize. If common items exist but are all owned, the result is a common duplicate both before and after.

Now take the coin crate with prizeType 2, which is index 2, rare. With no rare item it fails today in the same way. The new code first looks at any index above 2 and below Rarity.COUNT, then at 1, then at 0. I use COUNT as the upper bound because the clamp already treats COUNT - 1 as the last real rarity. If there is a rarity past rare that is never meant to come out of a box, that would need checking, since the upward walk would reach it.

Both loops test prize == null in their condition, so they stop at the first hit. That matters beyond speed: each successful call hands over an object that has to be recycled, and Open recycles only the one it receives. Rolling every rarity and then choosing would leave the others out of their pool. When the box's own rarity has an item, neither loop body runs, so no further CreateRandomPrize calls are made.

For the display, ClearPrize is the right place to switch the banners off, since it already means that no prize is being shown. ShowPrize calls it before choosing its own banner, so a successful opening still ends with only the prize's banner active. The failure branch then needs to call ClearPrize before the error sound. The null check on rarityBanners matches the one in ShowPrize, because that array may be left unassigned in the scene. I leave the counting of an empty opening as it is, since the summary states that every opening counts.

A test should pin down the order: with only uncommon and rare items, a common box gives an uncommon one; with only common and rare items, an uncommon box gives the rare one; with only common items, a rare box gives a common one. It should also check that a fully owned rarity still gives its own duplicate, and that with no items at all, an opening following a successful one leaves every banner inactive and no model on screen.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens a paid loot box: rolls a clothing prize of the box's rarity, unlocks it and shows its
+/// Opens a paid loot box: rolls a clothing prize of the box's rarity, or of another rarity when
+/// there is no item of the box's own (see RollPrize), unlocks it and shows its
 /// model until Close. Callers activate this object and call Open after taking the price. Every
 /// opening counts toward "numLootOpened" (PrizePanel's fixed results) and the OPEN_LOOT missions.
 /// </summary>
@@ -46,12 +47,7 @@
 		int rarityIndex = Mathf.Clamp(premium ? type - 1 : type, 0, (int)Rarity.COUNT - 1);
 		Rarity rarity = PrefabFactory.Instance().CorrectedRarity((Rarity)rarityIndex);
 
-		// A new item is preferred; only when every item of that rarity is owned is a duplicate given.
-		Clothing prize = Clothing.CreateRandomPrize(rarity, false, true);
-		if (prize == null)
-		{
-			prize = Clothing.CreateRandomPrize(rarity, false, false);
-		}
+		Clothing prize = RollPrize(rarity);
 
 		if (prize != null)
 		{
@@ -62,6 +58,8 @@
 		}
 		else
 		{
+			// There is nothing to show, so nothing of an earlier opening may stay on screen either.
+			ClearPrize();
 			SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
 		}
 
@@ -85,6 +83,40 @@
 		CurrencyUI.Instance().UpdateUI();
 		SoundManager.PlaySound2D(GameSound.Menu_Back, 1f);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rolls a prize of the box's rarity. When there is no item of that rarity at all, the rarer
+	/// ones are tried first, so the box is not worth less than its price, and then the more common
+	/// ones, nearest first. Null only when no rarity has an item.
+	/// </summary>
+	private static Clothing RollPrize(Rarity boxRarity)
+	{
+		Clothing prize = RollPrizeOfRarity(boxRarity);
+		// Each loop stops at the first prize: only that one is recycled by Open.
+		for (int i = (int)boxRarity + 1; prize == null && i < (int)Rarity.COUNT; i++)
+		{
+			prize = RollPrizeOfRarity((Rarity)i);
+		}
+		for (int i = (int)boxRarity - 1; prize == null && i >= 0; i--)
+		{
+			prize = RollPrizeOfRarity((Rarity)i);
+		}
+		return prize;
+	}
+
+	/// <summary>
+	/// A new item is preferred; only when every item of that rarity is owned is a duplicate given.
+	/// Null when the rarity has no item.
+	/// </summary>
+	private static Clothing RollPrizeOfRarity(Rarity rarity)
+	{
+		Clothing prize = Clothing.CreateRandomPrize(rarity, false, true);
+		if (prize == null)
+		{
+			prize = Clothing.CreateRandomPrize(rarity, false, false);
+		}
+		return prize;
 	}
 
 	private void ShowPrize(Clothing prize)
@@ -122,5 +154,14 @@
 			Destroy(prizeModel);
 			prizeModel = null;
 		}
+
+		// A banner without its prize would announce something that was not given.
+		if (rarityBanners != null)
+		{
+			for (int i = 0; i < rarityBanners.Length; i++)
+			{
+				rarityBanners[i].SetActive(false);
+			}
+		}
 	}
 }
